The scheduler options page has five colour editors, each with its own custom-colour palette that is meant to keep the colours a user has picked. Once every palette slot is taken, a newly picked colour is saved as the setting but never appears in the palette, so the user cannot find it again. The same shade can also take up two slots. All five palettes should always contain the latest pick, giving up the oldest one when full. The colour that was stored when the page opened must stay available, and no shade should be listed twice.

Each of the five colour handlers carries its own copy of the same loop over Properties.CustomColors. It walks the slots from 0, stops if a slot equals the colour just picked, and otherwise writes the colour into the first slot equal to Color.Empty. After that, the handler assigns the ARGB value to the matching user setting. The five copies differ only in which editor they name.

The gap is at the end of that loop. If no slot matches and none is empty, it simply runs out and nothing is written. The comment in the work-time handler even says so: with every slot filled and no match, the palette stays as it is. The setting still receives the new colour, so the saved value and the palette drift apart from that moment on.

Take a palette of three slots holding A, B and C, where A is the stored colour and B and C are earlier picks. The user picks D. Today the loop compares D with A, B and C, finds no match and no empty slot, and leaves A, B, C. D becomes the setting but cannot be picked again from the custom colours once the user moves on to something else. With the new behaviour the palette becomes A, C, D.

The second weakness is the comparison itself. The loop uses Color.Equals, which treats the named colour Color.Red and the unnamed Color.FromArgb(255, 0, 0) as different. The check just above the loop, however, compares the stored setting with ToArgb, so for the setting these two are the same colour. Inside one handler, two notions of "same colour" are in play.

An example shows the effect. The slots are unnamed red, blue and Empty, the current setting is blue, and the editor reports the named Color.Red. The setting check passes because red and blue differ. The loop then finds no equal slot, reaches the empty one at index 2 and stores red a second time. When I compare by ARGB, slot 0 already has the value -65536, the same as the named red, so the palette stays at unnamed red, blue and Empty. How often the editor hands back a named colour depends on its popup and is probably rare, but the two checks should agree anyway.

I could fix both points inside each of the five loops, but that means writing the same displacement logic five times, and the copies would then have to be kept in step by hand. The loops already depend on nothing but the editor, so one private method that takes a ColorEdit covers all of them. I call it pRememberCustomColor, in line with the p prefix of the private methods here. Each handler keeps its own setting assignment, because that part really does differ from one colour to the next.

I do not go further and fold the five handlers into one generic handler. That would need delegates for reading and writing the setting and probably for the follow-up work too, which is more machinery than this problem calls for. The palette is the part that misbehaves and the part that is truly identical, so I draw the boundary there.

Which colour to give up needs a decision. Slot 0 is special: the comment's own example starts with the stored colour there, and that is the colour a user wants to return to after trying a few others. So I leave slot 0 alone, move the picks from slot 2 onwards down by one, and put the new colour into the last slot. The one that goes is whatever sits in slot 1, the earliest recorded pick.

A colour that is already in the palette keeps its slot, as it does now. The alternative is to move it to the end on every pick, which would make the displacement follow recent use more closely. The cost is that swatches would change places each time the user clicks one, which is irritating in a small grid. The consequence I accept is that "oldest" means first recorded, not least recently used: with A, B, C, picking B again and then D still gives A, C, D.

Color.Empty deserves care because it doubles as the marker for a free slot. Today, picking an empty colour with a free slot present matches that slot and changes nothing, and with a full palette it also changes nothing. If I let it reach the displacement step, it would push out a real colour and leave a hole at the end. So the method returns straight away when the picked colour is empty, and both cases keep their present result.

The order of the two tests inside the loop matters as well, now that I compare by ARGB. An empty slot has the ARGB value 0, and so does Color.FromArgb(0), which is a different colour as far as Color.Equals is concerned. If I compared ARGB first, such a pick would match the free slot and never be recorded. By testing IsEmpty first, a free slot is always filled, which is what happens to that pick today. Since both tests end the search, the first free slot still wins over any later duplicate.

The displacement runs only after the loop has looked at every slot, so there is nothing empty and no match left at that point. For three slots the shift copies slot 2 into slot 1 and then writes slot 2. For two slots the shift does nothing and only slot 1 is overwritten. A palette with a single slot would lose its stored colour, but an editor with so small a palette would have no room for picks at all, so I add no special branch for it.

Nothing outside this control has to change. The options container creates it without arguments and hands it a Scheduler, and neither of those is touched. The array is still written in place, as it is now, so the way the editor picks up palette changes stays the same. The setting receives exactly the same ARGB value as before, and the long comment in the work-time handler gives way to the description on the shared method, since its last sentence would no longer be true.

A test should open the page, fill one editor's palette with distinct colours and pick one more, then check that slot 0 is unchanged, the former slot 1 colour is gone and the last slot holds the new pick. A second case should return to a colour present as an unnamed value by setting its named twin, and expect no additional slot to be used. A third should set an empty colour on a full palette and expect every slot to stay the same. Running the first case for all five editors is worthwhile, because each handler has to pass its own editor, and a wrong one there would be easy to miss.

@@ -151,21 +151,7 @@
                 if (LCSession.CurrentSession.UserSetting.ColorWorkTime == this._ColorWorkTime.Color.ToArgb())
                     return;
 
-                // Scans the custom-colour slots in order and stops at the first slot that already
-                // holds this colour, or else stores the colour in the first slot equal to
-                // Color.Empty. Example: the slots are [stored, Empty, Empty] and the user picks
-                // red, so red goes into slot 1. Picking red again stops at slot 1. If every slot
-                // is filled and none matches, the palette stays as it is.
-                for (int i = 0; i < this._ColorWorkTime.Properties.CustomColors.Length; i++)
-                {
-                    if (this._ColorWorkTime.Properties.CustomColors[i].Equals(this._ColorWorkTime.Color) == true)
-                        break;
-                    if (this._ColorWorkTime.Properties.CustomColors[i].Equals(System.Drawing.Color.Empty) == true)
-                    {
-                        this._ColorWorkTime.Properties.CustomColors[i] = this._ColorWorkTime.Color;
-                        break;
-                    }
-                }
+                pRememberCustomColor(this._ColorWorkTime);
 
                 LCSession.CurrentSession.UserSetting.ColorWorkTime = _ColorWorkTime.Color.ToArgb();
 
@@ -184,16 +170,7 @@
                 if (LCSession.CurrentSession.UserSetting.ColorFreeTime == this._ColorFreeTime.Color.ToArgb())
                     return;
 
-                for (int i = 0; i < this._ColorFreeTime.Properties.CustomColors.Length; i++)
-                {
-                    if (this._ColorFreeTime.Properties.CustomColors[i].Equals(this._ColorFreeTime.Color) == true)
-                        break;
-                    if (this._ColorFreeTime.Properties.CustomColors[i].Equals(System.Drawing.Color.Empty) == true)
-                    {
-                        this._ColorFreeTime.Properties.CustomColors[i] = this._ColorFreeTime.Color;
-                        break;
-                    }
-                }
+                pRememberCustomColor(this._ColorFreeTime);
 
                 LCSession.CurrentSession.UserSetting.ColorFreeTime = _ColorFreeTime.Color.ToArgb();
 
@@ -210,16 +187,7 @@
                 if (LCSession.CurrentSession.UserSetting.ColorTreatment == this._ColorTreatment.Color.ToArgb())
                     return;
 
-                for (int i = 0; i < this._ColorTreatment.Properties.CustomColors.Length; i++)
-                {
-                    if (this._ColorTreatment.Properties.CustomColors[i].Equals(this._ColorTreatment.Color) == true)
-                        break;
-                    if (this._ColorTreatment.Properties.CustomColors[i].Equals(System.Drawing.Color.Empty) == true)
-                    {
-                        this._ColorTreatment.Properties.CustomColors[i] = this._ColorTreatment.Color;
-                        break;
-                    }
-                }
+                pRememberCustomColor(this._ColorTreatment);
 
                 LCSession.CurrentSession.UserSetting.ColorTreatment = _ColorTreatment.Color.ToArgb();
 
@@ -238,16 +206,7 @@
                 if (LCSession.CurrentSession.UserSetting.ColorBlocker == this._ColorBlocker.Color.ToArgb())
                     return;
 
-                for (int i = 0; i < this._ColorBlocker.Properties.CustomColors.Length; i++)
-                {
-                    if (this._ColorBlocker.Properties.CustomColors[i].Equals(this._ColorBlocker.Color) == true)
-                        break;
-                    if (this._ColorBlocker.Properties.CustomColors[i].Equals(System.Drawing.Color.Empty) == true)
-                    {
-                        this._ColorBlocker.Properties.CustomColors[i] = this._ColorBlocker.Color;
-                        break;
-                    }
-                }
+                pRememberCustomColor(this._ColorBlocker);
 
                 LCSession.CurrentSession.UserSetting.ColorBlocker = _ColorBlocker.Color.ToArgb();
 
@@ -265,16 +224,7 @@
                 if (LCSession.CurrentSession.UserSetting.ColorNote == this._ColorNote.Color.ToArgb())
                     return;
 
-                for (int i = 0; i < this._ColorNote.Properties.CustomColors.Length; i++)
-                {
-                    if (this._ColorNote.Properties.CustomColors[i].Equals(this._ColorNote.Color) == true)
-                        break;
-                    if (this._ColorNote.Properties.CustomColors[i].Equals(System.Drawing.Color.Empty) == true)
-                    {
-                        this._ColorNote.Properties.CustomColors[i] = this._ColorNote.Color;
-                        break;
-                    }
-                }
+                pRememberCustomColor(this._ColorNote);
 
                 LCSession.CurrentSession.UserSetting.ColorNote = _ColorNote.Color.ToArgb();
 
@@ -283,6 +233,47 @@
                 SchedulerMinister.TK.UpdateAppointmentLabelColor(AppointmentType.Note, _ColorNote.Color);
                 this.Scheduler.ActiveView.LayoutChanged();
             };
+        }
+
+        /// <summary>
+        /// Records the editor's current colour in its custom-colour palette. A colour that is
+        /// already there keeps its slot, a new one takes the first free slot, and once no slot is
+        /// free the oldest pick makes room for it.
+        /// Example: the slots are [stored, red, blue] and the user picks green, so the palette
+        /// becomes [stored, blue, green].
+        /// </summary>
+        void pRememberCustomColor(ColorEdit editor)
+        {
+            System.Drawing.Color color = editor.Color;
+
+            // Color.Empty marks a free slot, so it is never recorded as a pick of its own.
+            if (color.IsEmpty == true)
+                return;
+
+            System.Drawing.Color[] slots = editor.Properties.CustomColors;
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                // The free slot is tested first, because Color.Empty has the ARGB value 0 and
+                // would otherwise pass for a picked colour with that value.
+                if (slots[i].IsEmpty == true)
+                {
+                    slots[i] = color;
+                    return;
+                }
+
+                // Compared by ARGB, like the stored setting, so a named colour and its unnamed
+                // twin do not take up two slots.
+                if (slots[i].ToArgb() == color.ToArgb())
+                    return;
+            }
+
+            // Every slot is taken. Slot 0 keeps the colour that was loaded from the settings, so
+            // the user can still return to it. The picks behind it move down by one.
+            for (int i = 1; i < slots.Length - 1; i++)
+                slots[i] = slots[i + 1];
+
+            slots[slots.Length - 1] = color;
         }
 
         /// <summary>
